Scene stores opened in the scene syncing tests are still open when the test instance cleans up, so their SQLite files may be in use when the temp folder is deleted. Every scene a test opens should be closed before that cleanup, so it works reliably and leaks nothing.

Cleanup starts with clearing the SQLite connection pools, and its comment says this releases the files before the folder is deleted. That only holds for connections already returned to a pool. OpenScene creates a persistence and a SceneAPI, hands the SceneAPI back and keeps no record of it, so Dispose cannot close it. If the scene still holds a connection, as it probably does through its persistence, clearing the pools leaves that connection open. On Windows, deleting the folder can then fail on a locked file; elsewhere the handle simply leaks.

ReadFromStore already does this properly: it takes its scene with a using declaration and closes it after each read. I could ask each test to do the same, but then every new test has to remember it. I prefer OpenScene to record what it opens and Dispose to close the recorded scenes before it clears the pools. The order matters: closing a scene can hand its connection back to the pool, and the clearing that follows then really releases the file.

ReadFromStore must not go through the recording path, or its scene would be disposed once by the using declaration and again at cleanup. I don't want to rely on a second Dispose being harmless, so the opening and loading move to OpenUntrackedScene, which ReadFromStore calls directly. The list holds IDisposable, which SceneAPI must already implement for that using declaration to compile. Loading still finishes before either method returns a scene.

Take a test that calls OpenScene with "local" and then with "remote". Today Dispose closes neither scene and goes straight to the pools. Afterwards the list holds both, and both are closed first. A ReadFromStore call on "remote" adds nothing to the list and still closes its own scene. No new assertion is needed, since a failing cleanup already surfaces through Dispose. One thing still to check is that any background sync timer a test starts tolerates scenes closed at the end, though its folder is about to disappear at that point anyway.

@@ -34,9 +34,15 @@
     private readonly TeamId _team = TeamId.New();
     private readonly ProjectId _project = ProjectId.New();
     private readonly SceneId _scene = SceneId.New();
+    /// <summary>The scenes opened through <see cref="OpenScene"/>, closed when the test ends.</summary>
+    private readonly List<IDisposable> _openScenes = new();
 
     public void Dispose()
     {
+        // Scenes are closed first, since clearing the pools does not close a connection still in use.
+        foreach (var openScene in _openScenes)
+            openScene.Dispose();
+
         // Pools are cleared so the SQLite files are released before the folder is deleted.
         Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
         if (Directory.Exists(_root))
@@ -45,9 +51,17 @@
 
     /// <summary>
     /// The scene's data is loaded before the SceneAPI is returned, since the tests create and read
-    /// assets through it straight away.
+    /// assets through it straight away. It stays open until the test instance is disposed.
     /// </summary>
     private async Task<SceneAPI> OpenScene(string folder, LocalTextureLibrary textures)
+    {
+        var sceneAPI = await OpenUntrackedScene(folder, textures);
+        _openScenes.Add(sceneAPI);
+        return sceneAPI;
+    }
+
+    /// <summary>Opens and loads a scene that the caller has to dispose itself.</summary>
+    private async Task<SceneAPI> OpenUntrackedScene(string folder, LocalTextureLibrary textures)
     {
         var persistence = await SQLiteScenePersistence.Create(Path.Combine(_root, folder), _team, _project, _scene);
         var sceneAPI = new SceneAPI(_logger, _team, _project, _scene, persistence, textures);
@@ -60,7 +74,7 @@
     {
         // A new SceneAPI is opened and disposed for each read, so the result comes from disk and
         // not from a cached SceneAPI.
-        using var sceneAPI = await OpenScene(folder, textures);
+        using var sceneAPI = await OpenUntrackedScene(folder, textures);
         return (await sceneAPI.LoadSceneData(_team, _project, _scene)).GetAllSceneAssets().Single(x => x.asset_id == assetId);
     }
 
